The parameter editor accepts any text as a value, whatever type the row has. Text such as "12a" for an Int32, or "1,5" for a Double, goes into the ParameterSet unnoticed, and a row with a value but no name is silently dropped. The editor should mark such cells, both when they are filled in and after each cell edit. OK should keep the dialog open and say what is wrong until it is mended. Numbers and dates follow the invariant spelling the grid already shows. Empty values stay allowed, and the read-only viewer and the resulting XML stay as they are.

The editor builds its result in GetParameterSet, and that is where the gap sits. For each named row it looks up the type from the Type cell and hands the value cell's object to the Parameter constructor together with that type. The comment there says so openly: the value goes in without conversion to the chosen type. Nothing between the user's typing and the finished set compares the two.

Take a row named Count with type Int32 and the value "12a". Under the present lines the type resolves to ParameterType.Int32 and a Parameter with the text "12a" joins the list. The dialog closes as if all were well. Whatever goes wrong after that goes wrong later, probably at the device, far from the cell where the mistake was made.

The second case is a comma. Fill writes values with the invariant culture, so a double shows as "1.5" for everyone. A user whose locale writes a comma naturally types "1,5" back, and the form takes it without a word. Under the new lines this text is refused with "Double expects a number with a point, such as 1.5.", and "1.5" passes.

The third loss is quieter still. The Where clause skips every row whose name cell is null. For the empty new row that is right, but a row with a typed value and no name disappears in the same way. I want that row marked on its name cell. A row with neither name nor value holds nothing to lose and can go on being skipped.

The obvious alternative is to convert inside GetParameterSet and pass a typed object. I decide against it. I would need to know how Parameter and GetXML write a boxed double or DateTime, and that still has to be checked; a different spelling there would change text that callers keep. UcParamValue puts the returned XML straight into its value text box, so the output should not move. Checking the text and passing it on as now gives the protection without touching the format.

The other alternative is to throw from GetParameterSet on a bad value. By then the dialog has closed and the user's input is no longer in front of them. The check belongs on the OK button while the grid is still open. The button has DialogResult.OK, so the form's result is already set when the Click handler runs, and putting it back to DialogResult.None keeps the modal dialog open. Cancel needs no check, because nothing is taken over on that path.

For feedback before OK, I hook CellEndEdit in Columns, only when the grid is not read-only. It fires for the Type column too, so changing a row from String to Int32 rechecks the value beside it. The mark goes on the cell's ErrorText and not on the row's: a row-level mark is drawn in the row header, which this grid hides, and would not tell whether name or value is at fault.

Fill serves the initial XML as well as the Read from Device button, so it is the right spot to check rows as they arrive. A stored value that does not fit its type then shows its mark when the dialog opens. The viewer fills the same grid with ReadOnly true, and there I skip the check; a response is shown as it came, with no marks on data nobody can change.

The accepted spellings have to include everything Fill itself produces. A bool becomes "True", and bool.TryParse ignores case, so "true" passes too; I also take "0" and "1", which XML schema allows. Int32 uses NumberStyles.Integer. Double uses NumberStyles.Float, which leaves out thousands separators, and this matters: with separators allowed, "1,5" would be read as 15 and pass. DateTime is parsed with the invariant culture, so both "03/09/2024 14:05:00" and "2024-03-09T14:05:00" are fine.

An XMLDataType value is tried with XDocument.Parse, catching the XmlException. I assume such values are whole documents and not loose fragments, which the type name probably implies. A String is never refused. An empty value is left alone for every type: Fill turns a missing ParamChoice into empty text, so a set may legitimately arrive that way, and refusing it would block a dialog the user has only opened and confirmed.

The type lookup now has two users, the check and GetParameterSet. I move it into TypeOf with its rules unchanged: an empty Type cell counts as "String", and an unknown text falls to index 0, which is ParameterType.Bool. If the two places had separate copies, the check could one day approve a value under a different type from the one that is written. The opening comment names GetParameterSet as a place where the index is used, so it has to name TypeOf instead.

On OK I first call EndEdit, so a cell still being edited is counted with its latest text. Then I recheck every row, collect the marked cells of those that fail, move the current cell to the first one and show all faults in one message with their row numbers. One message for everything is kinder than a fresh refusal after each repair. The message box is called as the device-read handler in this dialog calls it, with MessageBoxIcon.Error. The empty new row is never checked.

The public face of the form stays put. Both constructors and GetParameterSet keep their signatures, and GetParameterSet returns the same set and XML for the same grid content, even for faulty values if a caller asks without going through OK. What a user notices is that OK can now refuse. That includes XML that already holds a bad value: it has to be mended or the row deleted before OK will close, and Cancel still works.

A test should pin down both directions. With "12a" under Int32, confirming leaves the dialog open and the value cell carries the error text; after the value becomes "12", the mark clears and OK closes. "1,5" under Double is refused and "1.5" accepted whatever the current culture. A value without a name marks the name cell, and a blank row marks nothing. An empty Int32 value passes. Finally, a set with one value of each type, opened and confirmed untouched, should return the same XML as before.

@@ -3,13 +3,16 @@
  * text when the response has no parameter list, or it edits a ParameterSet that the caller reads
  * back with GetParameterSet after the dialog closes. The grid's Type column items and the Types
  * array are in the same order, so an index into one picks the matching entry of the other, both in
- * Fill and in GetParameterSet. FormBatchCommandConfiguration puts one UcParamValue per parameter
+ * Fill and in TypeOf. In the editor every value is checked against the type of its row, in the
+ * invariant spelling that Fill writes; a faulty cell is marked, and OK keeps the dialog open until
+ * it is mended. FormBatchCommandConfiguration puts one UcParamValue per parameter
  * value of a command into a scrolling list and commits them on OK. XmlViewer shows XML indented,
  * and shows the text unchanged when it does not parse.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -75,6 +78,9 @@
             Controls.Add(_grid);
             // The third button has DialogResult.None, so clicking it keeps the dialog open.
             Button[] buttons = DialogLayout.Buttons(this, Tuple.Create("OK", DialogResult.OK), Tuple.Create("Cancel", DialogResult.Cancel), Tuple.Create("Read from Device", DialogResult.None));
+            // The button has already set the form's DialogResult when Click is raised, so the
+            // handler can take it back and keep the dialog open.
+            buttons[0].Click += (s, e) => RefuseFaults();
             buttons[2].AutoSize = true;
             buttons[2].Enabled = device != null;
             buttons[2].Click += (s, e) =>
@@ -115,6 +121,9 @@
             _grid.Columns.Add("Value", "Value");
             _grid.AllowUserToDeleteRows = !readOnly;
             _grid.AllowUserToAddRows = !readOnly;
+            // Any cell of the row can change the outcome, the Type cell included, so the whole row
+            // is checked again.
+            if (!readOnly) _grid.CellEndEdit += (s, e) => Check(_grid.Rows[e.RowIndex]);
         }
 
         private static readonly ParameterType[] Types =
@@ -127,8 +136,10 @@
                 // The Type cell gets the combo item at the position of the parameter's type in
                 // Types. The value is written with the invariant culture, so 1.5 shows as "1.5"
                 // whatever the user's locale.
-                _grid.Rows.Add(p.AttributeName, _grid.Columns["Type"] is DataGridViewComboBoxColumn c ? c.Items[Array.IndexOf(Types, p.ParamType)] : null,
-                               Convert.ToString(p.ParamChoice, System.Globalization.CultureInfo.InvariantCulture));
+                int index = _grid.Rows.Add(p.AttributeName, _grid.Columns["Type"] is DataGridViewComboBoxColumn c ? c.Items[Array.IndexOf(Types, p.ParamType)] : null,
+                                           Convert.ToString(p.ParamChoice, CultureInfo.InvariantCulture));
+                // The editor marks a value that arrives faulty at once; the viewer shows it as is.
+                if (!_grid.ReadOnly) Check(_grid.Rows[index]);
             }
         }
 
@@ -138,17 +149,90 @@
         internal string GetParameterSet(out ParameterSet parameterSet)
         {
             parameterSet = new ParameterSet();
-            var column = (DataGridViewComboBoxColumn)_grid.Columns["Type"];
             // The empty new row and rows without a name are skipped.
             foreach (DataGridViewRow row in _grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && r.Cells[0].Value != null))
             {
-                // An empty Type cell counts as "String", which gives index 3. An unknown text
-                // gives -1, which Math.Max raises to 0, and so ParameterType.Bool.
-                int kind = Math.Max(0, column.Items.IndexOf(row.Cells[1].Value ?? "String"));
-                // The value is passed as the cell's object, without conversion to the chosen type.
-                parameterSet.ParameterList.Add(new Parameter((string)row.Cells[0].Value, row.Cells[2].Value, Types[kind]));
+                // The value is passed as the cell's object, without conversion to the chosen type;
+                // OK has checked that its text fits.
+                parameterSet.ParameterList.Add(new Parameter((string)row.Cells[0].Value, row.Cells[2].Value, TypeOf(row)));
             }
             return parameterSet.GetXML();
+        }
+
+        /// <summary>
+        /// The parameter type chosen in the Type cell of a row.
+        /// </summary>
+        private ParameterType TypeOf(DataGridViewRow row)
+        {
+            var column = (DataGridViewComboBoxColumn)_grid.Columns["Type"];
+            // An empty Type cell counts as "String", which gives index 3. An unknown text
+            // gives -1, which Math.Max raises to 0, and so ParameterType.Bool.
+            return Types[Math.Max(0, column.Items.IndexOf(row.Cells[1].Value ?? "String"))];
+        }
+
+        /// <summary>
+        /// Marks the faulty cells of a row, clears the marks of the others, and tells whether the row is sound.
+        /// </summary>
+        private bool Check(DataGridViewRow row)
+        {
+            if (row.IsNewRow) return true;
+            string text = Convert.ToString(row.Cells[2].Value, CultureInfo.InvariantCulture);
+            // GetParameterSet skips a row without a name, so its value would be lost.
+            string nameFault = row.Cells[0].Value == null && text.Length > 0 ? "A value needs a parameter name." : "";
+            string valueFault = ValueFault(TypeOf(row), text);
+            row.Cells[0].ErrorText = nameFault;
+            row.Cells[2].ErrorText = valueFault;
+            return nameFault.Length == 0 && valueFault.Length == 0;
+        }
+
+        /// <summary>
+        /// What is wrong with a text as a value of the type; empty when it fits.
+        /// </summary>
+        private static string ValueFault(ParameterType type, string text)
+        {
+            // Fill shows a parameter without a value as empty text, so that is no fault.
+            if (text.Length == 0) return "";
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (type)
+            {
+                case ParameterType.Bool:
+                    return bool.TryParse(text, out _) || text == "0" || text == "1" ? "" : "Boolean expects True or False.";
+                case ParameterType.Int32:
+                    return int.TryParse(text, NumberStyles.Integer, culture, out _) ? "" : "Int32 expects a whole number of 32 bits.";
+                case ParameterType.Double:
+                    // Float allows no thousands separator, so "1,5" is refused and not read as 15.
+                    return double.TryParse(text, NumberStyles.Float, culture, out _) ? "" : "Double expects a number with a point, such as 1.5.";
+                case ParameterType.DateTime:
+                    return DateTime.TryParse(text, culture, DateTimeStyles.None, out _) ? "" : "DateTime expects a date such as 2024-03-09T14:05:00.";
+                case ParameterType.XmlString:
+                    try
+                    {
+                        XDocument.Parse(text);
+                        return "";
+                    }
+                    catch (System.Xml.XmlException ex)
+                    {
+                        return "XMLDataType expects well-formed XML. " + ex.Message;
+                    }
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and lists the faults when any row has one.
+        /// </summary>
+        private void RefuseFaults()
+        {
+            // A cell still being edited counts with its latest text.
+            _grid.EndEdit();
+            List<DataGridViewCell> faults = _grid.Rows.Cast<DataGridViewRow>().Where(r => !Check(r))
+                .SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Where(c => c.ErrorText.Length > 0).ToList();
+            if (faults.Count == 0) return;
+            DialogResult = DialogResult.None;
+            _grid.CurrentCell = faults[0];
+            string message = string.Join(Environment.NewLine, faults.Select(c => $"Row {c.RowIndex + 1}: {c.ErrorText}"));
+            FormMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
